When Segoe UI is not installed, Theme.UiFont falls back to Consolas. That turns every label, button and dialog into a monospaced face, which looks wrong and widens layouts. The monospaced fallback has the opposite weakness: Consolas is requested without checking whether it exists, so if it is missing too, GDI+ silently substitutes whatever it likes, often a proportional face. The log columns then stop lining up. Each font kind should fall back through a short list of faces of the same character, monospaced for code and proportional for UI, and end on a face that is reliably present.

Today both public helpers, MonoFont and UiFont, pass one family name into SafeFont. SafeFont builds a Font, compares font.Name with the requested name, and returns it on a match. On a mismatch it disposes the substitute and returns a fresh Font for "Consolas" with no further check. The doc comment on UiFont even admits this: a missing Segoe UI yields Consolas, a monospaced font. SafeFont's only fallback is hard-wired and ignores what kind of font was asked for.

Two problems follow from that. The UI font becomes monospaced, which hurts the license dialog. It calls UiFont(9.5f) for its whole form font and lays out panels around it. The second problem is quieter. The final Consolas request is itself unchecked, so on an installation without Consolas the mono path ends on whatever GDI+ substitutes. That is probably a proportional face, and it defeats the point of MonoFont for the log viewer.

What I want is a per-kind ordered list of candidates. SafeFont walks the list, applies the existing Name comparison to every entry but the last, and returns the last entry as is. For monospaced text the list is JetBrains Mono, Consolas, Courier New. For UI text it is Segoe UI, Tahoma, Microsoft Sans Serif. The final entries are faces that ship with essentially every Windows installation, so returning them unchecked is the same guarantee the code already gives Consolas, only with a face that matches the requested style. I keep the candidate lists as private static readonly arrays next to the other constants, so the fonts are declared in one place just like the colours. The public signatures MonoFont(float size = 9f) and UiFont(float size = 9f) stay exactly as they are, so the callers that pass 9.5f or 8.5f, or nothing, compile as before.

I considered a smaller variant: give SafeFont a second parameter holding a single fallback name. That fixes the proportional/monospaced mismatch but still leaves one unchecked guess, so the Consolas-missing case stays broken. A list costs about the same code and covers both. I also considered ending on FontFamily.GenericMonospace or GenericSansSerif. Those hand back FontFamily objects whose ownership with respect to the Font is easy to get wrong. A plain family name keeps the construction identical to what SafeFont does today.

Edge cases. Disposal has to stay correct inside the loop: every rejected substitute is disposed before the next candidate is tried, as the current code does for its single candidate. The comparison stays OrdinalIgnoreCase. The last element is read with names[^1]. An empty array would throw, but the arrays are private and both have three entries, so that cannot happen. No caller can observe a different Font when the preferred face is installed, because the first iteration is exactly the present check. The comments above MonoFont, UiFont and SafeFont all describe the old single Consolas fallback and need rewriting to match.

Concrete outcomes. UiFont(9.5f) on a machine without Segoe UI currently returns Consolas at 9.5pt. With the new lines it returns Tahoma at 9.5pt, or Microsoft Sans Serif if Tahoma is also absent. MonoFont(8.5f) on a machine with neither JetBrains Mono nor Consolas currently requests Consolas and gets a silent substitute whose Name is not Consolas. With the new lines it returns Courier New at 8.5pt. On a standard machine with JetBrains Mono missing, MonoFont still yields Consolas, now because Consolas passes the check rather than by default.

A test should check three things. MonoFont().Name is always one of the three monospaced candidates. UiFont().Name is never Consolas. The returned Size equals the requested size in points. Where the environment allows installing or hiding fonts, a test that hides Segoe UI should see Tahoma come back.

@@ -11,28 +11,38 @@
     // Form.Opacity applies to the window as a whole, every colour keeps its full alpha.
     public const double WindowOpacity = 0.88;
 
+    // Candidate families per font kind, tried in order. The last entry ships with every
+    // Windows installation and is used without a check, so a font is always returned.
+    private static readonly string[] MonoFamilies = { "JetBrains Mono", "Consolas", "Courier New" };
+    private static readonly string[] UiFamilies = { "Segoe UI", "Tahoma", "Microsoft Sans Serif" };
+
     /// <summary>
-    /// Falls back to Consolas when JetBrains Mono is not installed.
+    /// Tries JetBrains Mono, then Consolas, then Courier New, so the result stays monospaced.
     /// </summary>
-    public static Font MonoFont(float size = 9f) => SafeFont("JetBrains Mono", size);
+    public static Font MonoFont(float size = 9f) => SafeFont(MonoFamilies, size);
     /// <summary>
-    /// If Segoe UI is missing, this also falls back to Consolas, a monospaced font.
+    /// Tries Segoe UI, then Tahoma, then Microsoft Sans Serif, so the UI stays proportional
+    /// even when Segoe UI is missing.
     /// </summary>
-    public static Font UiFont(float size = 9f) => SafeFont("Segoe UI", size);
+    public static Font UiFont(float size = 9f) => SafeFont(UiFamilies, size);
 
     // System.Drawing.Font silently falls back to a substitute font when the installed
     // set doesn't include the requested family — JetBrains Mono isn't part of Windows's standard set.
-    // Checks the actual face name against the request and falls back to Consolas otherwise.
-    private static Font SafeFont(string name, float size)
+    // Walks the candidates, checks each actual face name against the request and returns the
+    // first match; the final candidate is returned as is.
+    private static Font SafeFont(string[] names, float size)
     {
-        var font = new Font(name, size, GraphicsUnit.Point);
-        // Font.Name reports the family actually used after substitution, so a mismatch means the
-        // request was not met.
-        if (font.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-            return font;
-        // The substituted font is disposed before the fallback is created, so no GDI handle leaks.
-        font.Dispose();
-        return new Font("Consolas", size, GraphicsUnit.Point);
+        for (var i = 0; i < names.Length - 1; i++)
+        {
+            var font = new Font(names[i], size, GraphicsUnit.Point);
+            // Font.Name reports the family actually used after substitution, so a mismatch means the
+            // request was not met.
+            if (font.Name.Equals(names[i], StringComparison.OrdinalIgnoreCase))
+                return font;
+            // The substituted font is disposed before the next candidate is created, so no GDI handle leaks.
+            font.Dispose();
+        }
+        return new Font(names[^1], size, GraphicsUnit.Point);
     }
 
     // Blue industrial-minimal scheme.
